Asking the message box for the Abort/Retry/Ignore or Retry/Cancel button set does not work today. The requested buttons are never handed to the dialog, so the user is not offered those choices, the caller cannot get those answers back, and any custom captions passed along are silently ignored.

Both sets should work like the others: the right buttons in the usual order, large bold text, Korean captions by default, and caller-supplied captions applied by position. The chosen result should come back to the caller. Boxes using the other button sets must look and behave as they do now.

The message box takes a WinForms MessageBoxButtons value and translates it by hand into the DialogResult array that the DevExpress box renders. That translation is an if/else chain ending at YesNoCancel with no final else. The comment above the chain in the first constructor says it outright: AbortRetryIgnore and RetryCancel match no branch, so Buttons is left unset. The parameter type accepts both values, so the compiler raises no objection, and the failure only appears once the dialog is on screen.

The cause has two halves. The constructors never fill args.Buttons for these sets, and Args_Showing has no branch that styles them. Fixing only the first half would probably give working buttons with the library's own captions and sizes, sitting oddly beside the 150 by 50 bold buttons used for other sets. Fixing only the second half would be worse, because indexing e.Buttons by DialogResult.Retry when no such button was requested would probably throw. The two have to move together.

Take a call that passes RetryCancel with no captions. Under the present lines no assignment to args.Buttons happens, so the box falls back to whatever XtraMessageBoxArgs starts with, probably a single OK. A caller comparing the result with DialogResult.Retry would then never see a match. With the new branches, args.Buttons holds Retry and Cancel in that order, and they are captioned "다시 시도" and "취소", each 150 by 50 with a font delta of 2.

Now take AbortRetryIgnore with the captions "전송 중단", "다시 보내기" and "무시". Today the array is stored, no branch reads it for this set, and Args_Showing then sets it to null, so the captions vanish without a trace. With the new branch they name Abort, Retry and Ignore by position. Their lengths are 5, 6 and 2 counting spaces, and because one of them exceeds five, all three buttons take a font delta of 1 instead of 2.

That shrinking rule matters because three fixed-width buttons leave little room for a long bold caption. I apply it to all three at once so the row stays uniform. The default "다시 시도" is exactly five characters, but the rule only looks at captions supplied by the caller, so the default texts always keep a delta of 2. RetryCancel has only two buttons, and I keep it simple with a fixed delta of 2 whatever the captions are.

One alternative is to reject the two unsupported values with an exception. That would make the gap loud, but both are ordinary WinForms button sets with obvious meanings, and the DevExpress box already accepts arbitrary DialogResult arrays. Another is to treat them as OKCancel or YesNoCancel, but then the caller would receive a result it did not ask about. Mapping them to their own results is the only choice that respects the request.

I also considered pulling the translation into one shared helper, since the chain appears in both constructors and again in both Show overloads. It is tempting, but it would rewrite the paths for OK, OKCancel, YesNo and YesNoCancel to repair two sets that are broken. Extending each chain in the same form leaves the working branches untouched and keeps the fix easy to check.

The copies in the Show overloads deserve an honest word. They fill a local args, while the comment just below says construction fills the static args that ShowMessageBox relies on. The constructor branches are therefore the ones that actually put the buttons on screen. I still extend the copies in the overloads so that all four lists agree; a list that quietly lacks two sets would mislead the next person who compares them. Removing that duplication is a separate cleanup.

The default button needs no new handling. The constructor that takes captions sets DefaultButtonIndex to 1, which lands on Retry for AbortRetryIgnore and on Cancel for RetryCancel. The other constructor translates MessageBoxDefaultButton into an index, so Button1 gives Abort or Retry respectively. Button3 gives Ignore in the three-button set. In a two-button set it points past the end, a condition that OKCancel and YesNo already share, so I leave it alone.

There is one new way to go wrong. A caption array that is too short for these sets is ignored today, whereas afterwards index 1 is read for RetryCancel and index 2 for AbortRetryIgnore, so a shorter array throws while the dialog is being prepared. I accept that, because captions are matched strictly by position and a missing one is a mistake in the call. Padding with defaults would mix the caller's wording with ours in the same row.

Existing callers should notice nothing. The calls I know of in the program use OK, OKCancel or YesNo, or leave the button set at its default, and the new branches come after every existing one, so those values still stop at the branch they reach now. The comment describing the two sets as unmatched becomes false, so I replace it with a reminder that Args_Showing handles the same results and has to stay in step.

A test should pin down the results and their order for both sets, since the order decides which caption lands on which button and what the default index means. It should also cover the Showing step: default captions, custom captions by position, and the drop from 2 to 1 when an AbortRetryIgnore caption passes from five characters to six. A quick manual look at both boxes is worthwhile too, mainly to confirm that "다시 시도" fits at the larger size and that each button returns its own DialogResult.

@@ -69,8 +69,8 @@
             _MessageBoxButtonName = MessageBoxButtonName;
 
             // Maps the WinForms button enum to the DialogResult array the DevExpress box renders,
-            // in display order. AbortRetryIgnore and RetryCancel match no branch, so Buttons is
-            // left unset for them.
+            // in display order. Args_Showing styles the same results for each button type, so the
+            // two have to stay in step.
             if (_messageBoxButtons == MessageBoxButtons.OK)
             {
                 args.Buttons = new DialogResult[] { DialogResult.OK };
@@ -86,6 +86,14 @@
             else if (_messageBoxButtons == MessageBoxButtons.YesNoCancel)
             {
                 args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+            }
+            else if (_messageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                args.Buttons = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+            }
+            else if (_messageBoxButtons == MessageBoxButtons.RetryCancel)
+            {
+                args.Buttons = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
             }
 
             // Index 1 is the second button, for example Cancel in OKCancel or No in YesNo; this
@@ -137,6 +145,14 @@
             else if (_messageBoxButtons == MessageBoxButtons.YesNoCancel)
             {
                 args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+            }
+            else if (_messageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                args.Buttons = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+            }
+            else if (_messageBoxButtons == MessageBoxButtons.RetryCancel)
+            {
+                args.Buttons = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
             }
 
             // Translates the WinForms default-button enum to a zero-based index: Button1 gives 0,
@@ -235,6 +251,45 @@
                 e.Buttons[DialogResult.Cancel].Width = 150;
                 e.Buttons[DialogResult.Cancel].Height = 50;
             }
+            else if (_messageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                // Same font rule as YesNoCancel: one custom caption longer than five characters
+                // shrinks all three buttons. The array must hold at least three entries here.
+                int fontSizeDelta = 2;
+                if (_MessageBoxButtonName != null && (_MessageBoxButtonName[0].Length > 5 || _MessageBoxButtonName[1].Length > 5 || _MessageBoxButtonName[2].Length > 5))
+                {
+                    fontSizeDelta = 1;
+                }
+
+                e.Buttons[DialogResult.Abort].Appearance.FontSizeDelta = fontSizeDelta;
+                e.Buttons[DialogResult.Abort].Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+                e.Buttons[DialogResult.Abort].Text = _MessageBoxButtonName != null ? _MessageBoxButtonName[0] : "중단";
+                e.Buttons[DialogResult.Abort].Width = 150;
+                e.Buttons[DialogResult.Abort].Height = 50;
+                e.Buttons[DialogResult.Retry].Appearance.FontSizeDelta = fontSizeDelta;
+                e.Buttons[DialogResult.Retry].Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+                e.Buttons[DialogResult.Retry].Text = _MessageBoxButtonName != null ? _MessageBoxButtonName[1] : "다시 시도";
+                e.Buttons[DialogResult.Retry].Width = 150;
+                e.Buttons[DialogResult.Retry].Height = 50;
+                e.Buttons[DialogResult.Ignore].Appearance.FontSizeDelta = fontSizeDelta;
+                e.Buttons[DialogResult.Ignore].Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+                e.Buttons[DialogResult.Ignore].Text = _MessageBoxButtonName != null ? _MessageBoxButtonName[2] : "무시";
+                e.Buttons[DialogResult.Ignore].Width = 150;
+                e.Buttons[DialogResult.Ignore].Height = 50;
+            }
+            else if (_messageBoxButtons == MessageBoxButtons.RetryCancel)
+            {
+                e.Buttons[DialogResult.Retry].Appearance.FontSizeDelta = 2;
+                e.Buttons[DialogResult.Retry].Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+                e.Buttons[DialogResult.Retry].Text = _MessageBoxButtonName != null ? _MessageBoxButtonName[0] : "다시 시도";
+                e.Buttons[DialogResult.Retry].Width = 150;
+                e.Buttons[DialogResult.Retry].Height = 50;
+                e.Buttons[DialogResult.Cancel].Appearance.FontSizeDelta = 2;
+                e.Buttons[DialogResult.Cancel].Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+                e.Buttons[DialogResult.Cancel].Text = _MessageBoxButtonName != null ? _MessageBoxButtonName[1] : "취소";
+                e.Buttons[DialogResult.Cancel].Width = 150;
+                e.Buttons[DialogResult.Cancel].Height = 50;
+            }
 
             // Clears the captions after one use, so a later box that passes no names, such as one
             // built by the other constructor, falls back to the default captions.
@@ -293,6 +348,14 @@
             {
                 args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
             }
+            else if (_messageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                args.Buttons = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+            }
+            else if (_messageBoxButtons == MessageBoxButtons.RetryCancel)
+            {
+                args.Buttons = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+            }
 
             // Construction must come before ShowMessageBox because it fills the static args and
             // hooks Args_Showing. The using block disposes the instance only after the dialog has
@@ -334,6 +397,14 @@
             else if (_messageBoxButtons == MessageBoxButtons.YesNoCancel)
             {
                 args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+            }
+            else if (_messageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                args.Buttons = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+            }
+            else if (_messageBoxButtons == MessageBoxButtons.RetryCancel)
+            {
+                args.Buttons = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
             }
 
             args.DefaultButtonIndex = 1;
